Preparing a non-transaction message only works if every field is set exactly once. Setting the amount, order id, function code or DLL version again before the message is built sends both values, and the data length grows to match. The last value set should be the only one sent, and an empty DLL version should withdraw an earlier one.

The data length should cover only the fields that are sent, not blank ones, and read the same before and after the frame is produced. `DllVersion` should report the version that was set. A rejected order id should leave the message as it was. Messages whose fields are each set once, with values, must keep their bytes.

The setters here look like property assignments, but they behave like appends. `SetAmount` overwrites the `Amount` property and then calls `items.Add` with a new field at order 4, without checking whether one is already there. `SetDllVersion` appends in the same way without assigning its property, while `SetFunctionCode` and `SetOrderId` follow the same pattern in full. The property therefore remembers the last value while the list remembers all of them.

Take a message with function code "0001", an amount of 1500, and then a corrected amount of 2000. Under the present lines `Amount` reads 2000, but the list holds two amount fields. The data length becomes 4 + 12 + 12, so the frame is "0001", "028", "000000001500" and "000000002000". Because the sort is not stable for equal orders, I can't even promise which amount comes first. With one field per order the same calls give "0001016000000002000", which is what the caller meant.

The data length has a related weakness. `GetFrame` puts its "Data Length" field into the same list the setters use, and `DataLength` sums everything in that list. `GetFrame` protects itself by removing order 1 before evaluating the property, so repeated frames come out right. Anyone reading `DataLength` afterwards, however, gets the length field counted as well: a message with function code and amount reads "016" before the frame is produced and "019" after it.

The third mismatch concerns blank text. The serializer skips a string field whose `Data` is null or empty, while the sum runs over every field regardless, and the comment there says so openly. An empty function code with an amount of 1500 writes twelve amount characters behind a length that probably says "016", since the skipped field is still four wide. After the change it says "012", which matches the text that follows it.

All of this comes from one cause: the list does not stand for what will be sent. I want it to hold exactly the current body fields, at most one per position, and never the computed length. Once that holds, the setters, the length and the serializer all read from the same truth and need no special cases to correct one another.

For replacement I add `StoreField`, which removes any field with the same `Order` and then adds the new one. `Order` is the natural identity here, because it already decides where a field lands and `GetFrame` already used it to replace the length. A dictionary keyed by order would also work, but `Sort` is a public method that operates on the list, and I see no reason to disturb it. I also name the positions as constants, since the DLL version's order is now needed in two places and bare numbers would be easy to get wrong.

`GetFrame` now copies the stored fields into a local list, adds the length there and sorts the copy. That makes producing a frame free of side effects on the message. I considered keeping the length in the stored list and having `DataLength` skip order 1, but that leaves a derived value sitting among the inputs, and it goes stale the moment a setter runs.

Whether a field is sent becomes a single question, answered by `IsSent`, and both `DataLength` and `GetFrame` ask it. Having the rule in one place is what keeps the two from drifting apart again. The padding code moves to `AppendField`, which pads text left or right to `MaxLength` with the field's own pad character and writes any other field as its raw bytes, as the loop does today.

I deliberately keep `Length` as the measure of each field rather than counting the bytes written. The DLL version shows why: it declares a width of 3 but writes text such as "051.2.3" whole. How `Length` treats text longer than its width is decided in the field type, and still has to be checked there. Switching to a byte count could alter the number a terminal receives for a perfectly ordinary message, which this task must not do.

The DLL version needs two more decisions. `SetDllVersion` never assigns `DllVersion`, so the property stays null whatever is passed; I assign it at the top of the method. An empty or null value currently returns without touching anything, which under replacement would leave an earlier version in the message while the property says there is none. Withdrawing the stored field in that case keeps both in step, and when no version was set before, the bytes are the same as now.

`SetOrderId` assigns the property first and only then reads `orderId.Length`, so a null id throws after the property has already been wiped. With an earlier id still stored, the property and the message would disagree. I compute the prefixed text first and assign afterwards; the null still throws from the same length read. The text needs only one concatenation, so the builder with its capacity of 100000 goes. "A123" still becomes "04A123", and an empty id is still sent as "00".

There is a limit I want to state rather than hide. `Build` adds the message length to the base frame, and the comment beside that call says a second field of the same order is dropped, so a second `Build` keeps the first length. Replacing body fields between two builds is therefore not made safe by this work. The base frame is probably not reachable from here in a way that would let me reset it, so I extend the comment to tell the reader to change fields before building.

Compatibility rests on the ordinary case: each setter called once with a real value. There, storing and appending give the same list, the length sums the same fields, and sorting distinct orders gives the same sequence of function code, length, amount, order id and DLL version. The field names, widths, padding and encoding passed to each constructor stay as they are. Only callers who set a field twice, pass a blank, read `DllVersion`, or read `DataLength` after a frame see anything different.

A test should first pin the plain case: function code "0001" and amount 1500 giving "0001016000000001500". It should then set the amount twice and expect only the second, and do the same for the order id, function code and DLL version. Further cases are a version withdrawn by an empty string, a blank function code with length "012", `DataLength` equal before and after `GetFrame`, two successive `GetFrame` calls giving equal bytes, and a null order id that throws while the earlier id remains both in the property and in the frame.

@@ -1,6 +1,7 @@
 /*
- * Builds a non-transaction PC-POS packet in two layers. Set* calls queue body fields in a private
- * list; GetFrame lays them out by Order behind a three-digit data length; Body may then encrypt
+ * Builds a non-transaction PC-POS packet in two layers. Set* calls store body fields in a private
+ * list that holds one field per Order, so setting a field again replaces its earlier value;
+ * GetFrame lays them out by Order behind a three-digit data length; Body may then encrypt
  * the result. Build wraps that body in the base frame with a message length, the STX/ETX seeded by
  * the base constructor, and an LRC, and returns the base frame bytes. PacketType, Version and
  * SerialNo must be set through the base setters before Build, because Body reads all three.
@@ -85,9 +86,14 @@
             get
             {
                 int length = 0;
-                // Sums each field's Length. A left-padded string field counts as its full width
-                // even when shorter, so "1500" in the 12-wide Amount field adds 12.
-                items.ForEach(mb => length = checked(length + mb.Length));
+                // Sums the Length of each field that GetFrame writes, so a blank field adds
+                // nothing. A left-padded string field counts as its full width even when shorter,
+                // so "1500" in the 12-wide Amount field adds 12.
+                foreach (var item in items)
+                {
+                    if (IsSent(item))
+                        length = checked(length + item.Length);
+                }
 
                 // Padded to at least three digits, for example 19 becomes "019". Sums of 1000 or
                 // more keep all their digits.
@@ -95,14 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Version last given to SetDllVersion, without the length prefix that is sent before it.
+        /// </summary>
         public string DllVersion { get; private set; }
 
         public string FunctionCode { get; private set; }
 
         public string OrderId { get; private set; }
 
-        /// <summary>
-        /// Body fields only. This list is separate from the base class's private frame list.
+        // Positions of the fields in the body. Each one is used by a single field.
+        private const int FunctionCodeOrder = 0;
+        private const int DataLengthOrder = 1;
+        private const int AmountOrder = 4;
+        private const int OrderIdOrder = 5;
+        private const int DllVersionOrder = 6;
+
+        /// <summary>
+        /// Body fields only, at most one per Order and without the computed data length. This list
+        /// is separate from the base class's private frame list.
         /// </summary>
         private List<MessageBuilder> items = new List<MessageBuilder>();
 
@@ -127,7 +144,8 @@
 
             // The length goes in as Order 1, left-padded with '0' to FramePduLen.Length.
             // AddToFrame drops it if an Order 1 field already exists, so a second Build keeps the
-            // first length.
+            // first length. Body fields can be replaced freely before Build, but should not be
+            // changed between two Builds of the same message.
             AddToFrame(new StringMessageBuilder("Message Len", 1, strMessageLen, FramePduLen.Length, Encoding.ASCII, false, '0'));
 
             AddToFrame(new ByteArrayMessageBuilder("Message Body", 4, body, FramePduLen.Length));
@@ -145,39 +163,59 @@
 
         public new byte[] GetFrame()
         {
-            // Replaces any earlier Data Length field, so repeated calls don't stack lengths.
-            // DataLength is evaluated after the removal, so it never counts itself.
-            items.RemoveAll(mb => mb.Order == 1);
-            items.Add(new StringMessageBuilder("Data Length", 1, DataLength, 3, Encoding.ASCII, false, '0'));
+            // The length goes into a copy, so it never becomes a stored field and DataLength never
+            // counts it.
+            List<MessageBuilder> fields = new List<MessageBuilder>(items);
+            fields.Add(new StringMessageBuilder("Data Length", DataLengthOrder, DataLength, 3, Encoding.ASCII, false, '0'));
             // Final body order: Function Code (0), Data Length (1), Amount (4), OrderId (5), DLL
             // Version (6).
-            Sort();
+            fields.Sort(new StringMessageBuilder());
             List<byte> output = new List<byte>();
-            foreach (var item in items)
-            {
-                if (item is StringMessageBuilder)
-                {
-                    StringMessageBuilder stringMessageBuilder = item as StringMessageBuilder;
-                    // Unlike the base serializer, this skips empty strings as well as null ones,
-                    // although DataLength still counts them.
-                    if (!string.IsNullOrEmpty(stringMessageBuilder.Data))
-                    {
-                        if (stringMessageBuilder.IsPadRight)
-                            output.AddRange(Encoding.ASCII.GetBytes(stringMessageBuilder.Data.PadRight(item.MaxLength,
-                                                                    stringMessageBuilder.PadChar)));
-                        else
-                            output.AddRange(Encoding.ASCII.GetBytes(stringMessageBuilder.Data.PadLeft(item.MaxLength,
-                                                                    stringMessageBuilder.PadChar)));
-                    }
-                }
-                else
-                {
-                    // Any non-string field is cast to ByteArrayMessageBuilder; another subtype
-                    // would make this cast null and throw.
-                    output.AddRange((item as ByteArrayMessageBuilder).Data);
-                }
+            foreach (var field in fields)
+            {
+                if (IsSent(field))
+                    AppendField(output, field);
             }
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a body field in place of any earlier field with the same Order.
+        /// </summary>
+        private void StoreField(MessageBuilder field)
+        {
+            items.RemoveAll(mb => mb.Order == field.Order);
+            items.Add(field);
+        }
+
+        /// <summary>
+        /// Tells whether GetFrame writes the field. Shared with DataLength so that both agree.
+        /// </summary>
+        private static bool IsSent(MessageBuilder field)
+        {
+            // Unlike the base serializer, this skips empty strings as well as null ones.
+            StringMessageBuilder text = field as StringMessageBuilder;
+            return text == null || !string.IsNullOrEmpty(text.Data);
+        }
+
+        /// <summary>
+        /// Writes text padded to its MaxLength, and any other field as its raw bytes.
+        /// </summary>
+        private static void AppendField(List<byte> output, MessageBuilder field)
+        {
+            StringMessageBuilder text = field as StringMessageBuilder;
+            if (text == null)
+            {
+                // Any non-string field is cast to ByteArrayMessageBuilder; another subtype
+                // would make this cast null and throw.
+                output.AddRange((field as ByteArrayMessageBuilder).Data);
+                return;
+            }
+
+            string padded = text.IsPadRight
+                ? text.Data.PadRight(field.MaxLength, text.PadChar)
+                : text.Data.PadLeft(field.MaxLength, text.PadChar);
+            output.AddRange(Encoding.ASCII.GetBytes(padded));
         }
 
         internal NonTransactionMessage SetAmount(decimal amount)
@@ -186,49 +224,52 @@
             // The amount text comes from decimal.ToString and is left-padded with '0' to 12, so
             // 1500 becomes "000000001500". Any fraction digits and separator follow the current
             // culture.
-            items.Add(new StringMessageBuilder("Amount", 4, amount.ToString(), 12, Encoding.ASCII, false, '0'));
+            StoreField(new StringMessageBuilder("Amount", AmountOrder, amount.ToString(), 12, Encoding.ASCII, false, '0'));
             return this;
         }
 
         internal NonTransactionMessage SetDllVersion(string value)
         {
-            // An empty or null version adds no field.
+            DllVersion = value;
+            // An empty or null version sends no field and withdraws one that was set earlier.
             if (string.IsNullOrEmpty(value))
+            {
+                items.RemoveAll(mb => mb.Order == DllVersionOrder);
                 return this;
+            }
 
             var length = value.Length;
             // Two-digit length prefix, so "1.2.3" becomes "051.2.3". Because that text is longer
             // than the width of 3, it is sent whole without padding.
             string sl = length.ToString("D2") + value;
-            items.Add(new StringMessageBuilder("DLL Version", 6, sl, 3, Encoding.ASCII, false, '0'));
+            StoreField(new StringMessageBuilder("DLL Version", DllVersionOrder, sl, 3, Encoding.ASCII, false, '0'));
             return this;
         }
 
         internal NonTransactionMessage SetFunctionCode(string functionCode)
         {
             FunctionCode = functionCode;
-            items.Add(new StringMessageBuilder("Function Code", 0, functionCode, 4, Encoding.ASCII, false, '0'));
+            StoreField(new StringMessageBuilder("Function Code", FunctionCodeOrder, functionCode, 4, Encoding.ASCII, false, '0'));
             return this;
         }
 
         internal NonTransactionMessage SetOrderId(string orderId)
         {
+            // A null orderId throws here, before the property or the stored field changes. Ids of
+            // 100 or more characters get a three-digit prefix.
+            string data = orderId.Length.ToString("D2") + orderId;
             OrderId = orderId;
-            StringBuilder data = new StringBuilder(100000);
-            // A null orderId throws here. Ids of 100 or more characters get a three-digit prefix.
-            var length = orderId.Length;
-            data.Append(length.ToString("D2"));
-            data.Append(orderId);
             // The width equals the prefixed text, so no padding applies. For example, "A123" is
             // sent as "04A123".
-            items.Add(new StringMessageBuilder("OrderId", 5, data.ToString(), data.Length, Encoding.ASCII, false, '0'));
+            StoreField(new StringMessageBuilder("OrderId", OrderIdOrder, data, data.Length, Encoding.ASCII, false, '0'));
             return this;
         }
 
         public new void Sort()
         {
             // Any instance works as the comparer because Compare reads only the two arguments'
-            // Order. List.Sort is not stable, so fields with equal Order may swap.
+            // Order. List.Sort is not stable, which does no harm because StoreField keeps a single
+            // field per Order.
             items.Sort(new StringMessageBuilder());
         }
 
